The battery display gives no sign that time is nearly up. The label counts down in the same colour at two minutes as at two seconds, so a player in the middle of the action can easily miss it. Add an optional low-battery warning: once the remaining seconds shown reach a configurable level, the bar and the text should blink in a warning colour, and they should go back to their usual colours as soon as the battery is topped up. The level, colour and blink pace should be adjustable per object, with the warning off unless configured.

The display reacts to each battery change by rounding the remaining value up to whole seconds and rewriting the label when that whole number differs from the last one. Nothing in that path depends on how close to empty the battery is. A value of 125.3 becomes 126 and reads "2:6", and a value of 1.2 becomes 2 and reads "0:2", with the same look in both cases. The player has to read the digits to learn that time is short, which is exactly when nobody is looking at digits.

The rounded integer is the right thing to compare with the warning level, because it is what the label is about to show. With a level of 10, a value of 10.3 rounds to 11 and stays calm, while 10.0 and 9.7 both round to 10 and warn. The warning therefore begins at the same moment the text reaches "0:10", and an int field for the level matches that whole-second view. I make the check directly after the rounding and outside the branch that rewrites the label. That branch is skipped when the number has not changed, and the warning should not depend on whether the text happened to need a rewrite.

The blinking itself cannot live in the battery handler. Events arrive at whatever rate the game sends them, and a blink tied to them would speed up, slow down or stall with that rate. Update already counts a timer down with Time.deltaTime, so a second small countdown there fits. Each time it runs out, it swaps between the warning colour and the normal one. An alternative would be a looping HOTween colour tween, since the class already uses tweens for its entrance, but I would then have to keep a handle, kill it on recharge and put the colours back by hand. A flag and a timer are easier to follow.

Entering and leaving the warning goes through one method that returns early if the state is unchanged. This matters because battery changes may come often: without the early return, each one would restart the blink phase and the display could sit permanently on the warning colour. On entry the warning colour appears at once and the timer starts at its full interval, so at the default of 0.25 seconds the first swap back to normal comes about a quarter of a second later. On leaving, the normal colours return immediately instead of waiting for the phase to end.

To restore the colours I need to know what they were, so I record the bar's and the text's colours in Awake. Hard-coding white would break any object that tints them. The cost is that a colour set from elsewhere after Awake would be overwritten by the first blink; that is probably not done, but it is worth checking before the warning is enabled on an object.

Alpha needs separate care. The display fades in through uiSprite.alpha, and nothing here rules out the bar being that same sprite on some object. If I assigned a complete colour in the middle of the fade, the alpha would jump. So I copy only the red, green and blue of the chosen colour and keep whatever alpha the widget has at that moment. The alpha of the configured warning colour is consequently ignored, and the field's comment should say so.

The default level is 0, and 0 has to mean off. A plain comparison would still trigger there, because an empty battery rounds to 0 and 0 is not above 0, so the condition also requires a positive level. With the level left at 0, the state never changes, the early return always applies and no colour is ever written. Existing objects therefore look exactly as they do now until someone sets a level.

Hiding the object also needs some thought. Update stops while the object is inactive, so the blink merely pauses, and it resumes when the display is shown again. The battery handler is an event subscription and can still run while hidden, so a recharge in that period clears the warning correctly. The game-start handler resets the last shown number to 0 and hides the display, so I clear the warning there too, and a change received earlier leaves no tint behind.

A test should set the level to 10 and send 10.3, then 9.7, then 30. It should expect normal colours, the warning colour at once, and the recorded colours again. It should also send several low values within one interval and confirm that the blink still swaps on time, check that alpha is untouched by a swap, and confirm that a value of 0 with the level at 0 changes no colour.

@@ -1,7 +1,8 @@
 /*
  * Battery display: it fills the bar and shows the remaining value as minutes and seconds on each
  * battery change, pops in with an elastic scale and a fade when told to show, and on game start
- * records the icon's position for other code and hides itself.
+ * records the icon's position for other code and hides itself. When a low-battery level is set, the
+ * bar and the text blink in a warning colour while the remaining seconds are at or below it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -22,6 +23,19 @@
 
   public float textUpdateFps = 10f;
 
+  // The warning blinks while the displayed seconds are at or below this level; 0 turns it off.
+  public int lowBatterySeconds = 0;
+  // Only red, green and blue are used; the widgets keep their own alpha.
+  public Color lowBatteryColor = Color.red;
+  // Seconds between two colour swaps.
+  public float lowBatteryBlinkInterval = 0.25f;
+
+  private bool isLowBattery;
+  private bool lowColorShown;
+  private float blinkTimer;
+  private Color barNormalColor;
+  private Color textNormalColor;
+
   private void Awake() {
     gameData = GameData.GetInstance();
     GameEventCanter.GetInstance().Event_MGame_GameStart += On_GameStart;
@@ -30,6 +44,8 @@
     uiSprite = GetComponent<UISprite>();
     cacheGameObject = gameObject;
     cacheTransform = transform;
+    barNormalColor = bar.color;
+    textNormalColor = text.color;
   }
 
   private void OnDestroy() {
@@ -42,6 +58,34 @@
     if (textUpdateTimer > 0) {
       textUpdateTimer -= Time.deltaTime;
     }
+    if (isLowBattery) {
+      blinkTimer -= Time.deltaTime;
+      if (blinkTimer <= 0) {
+        blinkTimer = lowBatteryBlinkInterval;
+        ShowLowColor(!lowColorShown);
+      }
+    }
+  }
+
+  private void SetLowBattery(bool low) {
+    // Repeated battery changes in the same state must not restart the blink.
+    if (isLowBattery == low) {
+      return;
+    }
+    isLowBattery = low;
+    blinkTimer = lowBatteryBlinkInterval;
+    ShowLowColor(low);
+  }
+
+  private void ShowLowColor(bool show) {
+    lowColorShown = show;
+    // The current alpha is kept so that a running fade is not disturbed.
+    Color barColor = show ? lowBatteryColor : barNormalColor;
+    barColor.a = bar.color.a;
+    bar.color = barColor;
+    Color textColor = show ? lowBatteryColor : textNormalColor;
+    textColor.a = text.color.a;
+    text.color = textColor;
   }
 
   private void On_ShowBatter(bool show) {
@@ -61,6 +105,7 @@
     // Rounding up keeps the text from showing 0 while some charge remains; 125.3 becomes 126 and
     // displays "2:6", since seconds are not zero-padded.
     int currentInt = Mathf.CeilToInt(vaule);
+    SetLowBattery(lowBatterySeconds > 0 && currentInt <= lowBatterySeconds);
     // The label is rewritten only when the whole-second value changes.
     if (lastBatteryVaule != currentInt) {
       text.text = (currentInt / 60) + ":" + (currentInt % 60);
@@ -75,6 +120,7 @@
     // Converts the icon's position into the parent's local space and stores it on MGameMain.
     MGameMain.GetInstance().pguiHpHeartWorldPosition = pt.parent.InverseTransformPoint(pt.TransformPoint(Icon.transform.localPosition));
     lastBatteryVaule = 0;
+    SetLowBattery(false);
     uiSprite.alpha = 1f;
     cacheGameObject.SetActive(false);
   }
